The border button in the chart designer only tells the user the border style, as in "Border: " followed by the style name. Color, thickness and the four corner roundings stay hidden until the picker is opened, so two quite different borders can look identical on the panel. Let the user read those remaining values by hovering over the button, with sizes in pixels as in the picker, and expose the same text to assistive technology. It must be current after a style is loaded and after the picker closes, before Click handlers run. The caption stays as it is.

The button holds a color, a border style, a thickness and four roundings, but it publishes only one of them. Both places that refresh what the user sees, the end of the Style setter and the read-back after the picker closes, do the same thing: they set Text to "Border: " plus the style name. Everything else sits in private fields until the user clicks.

That makes the button a poor summary of its own state. Take a style whose border is half-transparent red, 2 pixels thick, with all corners rounded by 5, and another with the same border style in black, 1 pixel thick and square. Under the present lines both give the same caption, and nothing on the button tells them apart. The only way to find out is to open the picker, and since the values are read back whenever it closes, looking and editing are the same gesture.

The cheapest idea is to extend the caption. I decide against it because the text can get long: four different corner values alone need more room than a button on an editing panel probably has. The caption is also what users recognise the button by, so I keep its wording exactly and put the remaining values in a tooltip, which can run over several lines.

A second idea is to paint a small sample of the border on the button face. That depends on how the base class draws itself, and a sample a few pixels high cannot show the difference between a rounding of 4 and one of 5. Numbers are what the user compares with the picker's spinners, so text is the better fit.

The tooltip text comes from the fields, not from the ChartStyle. The fields are what the picker is about to edit, and the setter has already converted thickness and roundings to the integers the spinners use. So the tooltip and the picker agree by construction, and the unit is pixels in both. If converting from twips drops a fraction, the tooltip shows the converted integer, which is also the number the user meets on opening the picker.

Since two places refresh the caption today, I route both through one private method that sets the caption and the details together. That way the setter and the read-back cannot drift apart. In the click path it runs where the caption assignment stands now, after the last field is read from the form and before base.OnClick, so a Click handler finds fields, caption and tooltip all in step. The comment there mentions only fields and caption, so it needs to include the tooltip as well.

For the half-transparent red example, with a color built from alpha 128, red 255, green 0 and blue 0, the new text has three lines: "Color: #FF0000 (alpha 128)", "Thickness: 2 px" and "Rounding: 5 px". For Color.Black with thickness 1 and roundings 5, 5, 0, 0 it reads "Color: Black", "Thickness: 1 px" and "Rounding: left top 5 px, right top 5 px, right bottom 0 px, left bottom 0 px". The caption in both cases is what it is today.

Color needs a little care. An empty Color has no useful name, so it reads "not set". A named color, which includes system colors, shows its name, because that says more than a hex code. Anything else is shown as six hex digits, and the alpha value is added only when it is below 255, so ordinary opaque colors stay short. One consequence is that a red built from components reads "#FF0000" while Color.Red reads "Red"; they look alike on screen, but Color itself treats them as different values, so I accept that.

Roundings follow the order the fields are documented in: left top, right top, right bottom, left bottom. When all four are equal, repeating them is noise, so a single figure is enough, and four zeros become "none". As soon as one corner differs, all four are listed with their names, because a bare row of numbers would force the user to remember the order. A thickness of 0 simply reads "0 px", since it is a legitimate number and the style name in the caption covers the rest.

Hovering does nothing for someone who works by keyboard or with a screen reader, so the same string also goes into AccessibleDescription. That costs one assignment and keeps the two audiences on identical text. Whether the owning panel already sets a tooltip or an accessible description for this button still has to be checked; a separate tooltip there would compete with this one.

ToolTip is a component with native resources and nobody else owns this instance, so the button has to release it. I override Dispose(bool), dispose the tooltip only when disposing is true, and then call the base. Creating it in a field initializer means it exists before any Style is assigned, and until then no text is registered, so a fresh button shows no tooltip. I write the type with its full namespace so that it cannot be confused with a similarly named type in one of the C1 namespaces.

Callers need no change. The data label editor assigns Style and calls UpdateStyle with the same style object, and both members keep their signatures. What it will notice is the extra hover text and the accessible description, nothing more. The file's opening comment describes what the button holds and the summary on Style describes what it displays, so each gets a mention of the tooltip.

A test should pin the text through AccessibleDescription, because that is readable without simulating a hover. Useful cases are an empty color, a named color, an opaque and a translucent unnamed color, equal non-zero corners, all-zero corners and one odd corner. It should also assign a second Style and check that the description follows, and confirm that Text still holds only "Border: " and the style name. The click path opens a modal form, so the refresh before Click is probably best confirmed by hand: change the thickness, close the picker, and hover.

@@ -3,7 +3,8 @@
  * which a border editing panel works on. Assigning Style loads these values from a ChartStyle. A
  * click opens BorderPickerForm seeded with the values and reads every one back after the form
  * closes. UpdateStyle then writes them into a ChartStyle. Click is raised only after the
- * read-back, so a Click handler can call UpdateStyle and get the new values.
+ * read-back, so a Click handler can call UpdateStyle and get the new values. The caption names
+ * only the border style; a tooltip lists the color, thickness and roundings the button holds.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +40,15 @@
         /// 20.
         /// </summary>
         private const int RoundMax = -1;
+        /// <summary>
+        /// Shows the held values that the caption leaves out. Disposed together with the button.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _toolTip = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// Write-only. It converts thickness and roundings with Utils.TwipsToPixels into the
-        /// integers the form's spinners edit, and puts the style name in the caption.
+        /// integers the form's spinners edit, and puts the style name in the caption and the other
+        /// values in the tooltip.
         /// </summary>
         public ChartStyle Style
         {
@@ -56,7 +62,7 @@
                 _round1 = Utils.TwipsToPixels(b.Rounding.RightTop);
                 _round2 = Utils.TwipsToPixels(b.Rounding.RightBottom);
                 _round3 = Utils.TwipsToPixels(b.Rounding.LeftBottom);
-                this.Text = "Border: " + _borderStyle.ToString();
+                UpdateDescription();
             }
         }
 
@@ -131,13 +137,77 @@
             _round3 = form.R3;
             _width = form.Thickness;
 
+            UpdateDescription();
+
+            // Raised after the fields, caption and tooltip are updated, so Click handlers see the
+            // new values.
+            base.OnClick(e);
+
+            IsDialog = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the style name in the caption and the remaining values in the tooltip.
+        /// </summary>
+        private void UpdateDescription()
+        {
             this.Text = "Border: " + _borderStyle.ToString();
 
-            // Raised after the fields and caption are updated, so Click handlers see the new
-            // values.
-            base.OnClick(e);
-
-            IsDialog = false;
+            string details = string.Join(Environment.NewLine, new string[]
+            {
+                "Color: " + DescribeColor(_color),
+                "Thickness: " + _width + " px",
+                "Rounding: " + DescribeRounding()
+            });
+            _toolTip.SetToolTip(this, details);
+            // The tooltip needs a mouse, so offer the same text to screen readers.
+            this.AccessibleDescription = details;
+        }
+
+        /// <summary>
+        /// Returns the name of a named color and hex digits for any other. Alpha is mentioned only
+        /// when an unnamed color is not fully opaque.
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return "not set";
+            }
+            if (color.IsNamedColor)
+            {
+                return color.Name;
+            }
+
+            string text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            if (color.A < 255)
+            {
+                text += string.Format(" (alpha {0})", color.A);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a single size when all corners are equal, otherwise every corner by name.
+        /// </summary>
+        private string DescribeRounding()
+        {
+            if (_round0 == _round1 && _round1 == _round2 && _round2 == _round3)
+            {
+                return _round0 == 0 ? "none" : _round0 + " px";
+            }
+            return string.Format(
+                "left top {0} px, right top {1} px, right bottom {2} px, left bottom {3} px",
+                _round0, _round1, _round2, _round3);
         }
     }
 }
